The ProMessageBox tests spend much of their run time waiting instead of testing. The helper that answers the save dialog checks for open dialogs only every 100 ms, and the export test goes through several dialogs. The thousand-item test adds 1001 entries one by one to a list on a shown form, so the list redraws as it grows. A worker-thread wait also polls in 10 ms steps. I want the suite to run noticeably faster with the same coverage, answering dialogs reliably however early they are spotted, and to check the filled list a little more closely.

The slow parts of this test class are all waiting loops or repeated UI work on the UI thread. The biggest is Answer. It starts a System.Windows.Forms.Timer with Interval = 100 and, on each tick, scans Application.OpenForms for a "Save As" form or a form with a Save or OK button. A dialog that opens just after a tick sits idle for close to 100 ms before it is answered. The export test calls Answer four times, and an export that overwrites the file raises both the save dialog and the "replace?" confirmation. Each export therefore costs one or two of these waits on top of the real work.

Lowering the interval is the obvious fix, but the current tick logic makes that unsafe. The filter Where(answered.Add) marks a form as handled the first time the timer sees it, whether or not anything was done to it. On the Save As form the code then calls First on the drop-down ComboBox, which throws if that combo is not there yet, and it looks up the button with FirstOrDefault, silently doing nothing if the button is missing. With a 100 ms interval the dialog has usually finished building its controls by the first tick that sees it. With a much shorter interval the timer is more likely to catch the form while it is still being put together. The form would then be marked answered with nothing clicked, and Export would block on a modal dialog that nobody ever answers.

So I keep the shorter interval and change what "answered" means. A form goes into the answered set only after its button has been found, the path has been typed into the name combo where one is needed, and the click has been queued. On every tick I skip forms already in the set. I look for the Save or OK button first and move on if there is none. For a "Save As" form I also move on if the drop-down combo is still missing. A half-built dialog is simply retried on the next tick. Each dialog is still clicked at most once per timer, and that is the guarantee the old comment gave. The host form has no Save or OK button, so it is passed over on every tick instead of being recorded once. That costs one OfType scan of its direct children per tick, and it has a single child.

I set the interval to 10 ms. A dialog is then answered within roughly 10 ms of its opening, where the present code can wait up to about 100 ms. For an export that overwrites the file, the two waits drop from up to about 200 ms to about 20 ms. The click still goes through form.BeginInvoke, so it runs after the tick returns. The confirmation form that appears while the save dialog is still open is a new Form object, so it is not in the set and is answered on its own. I keep the Cast and ToList copy of OpenForms, because the clicks can close forms and the loop should not iterate the live collection. The comments above the timer now describe this retry behaviour and the short interval, since the old wording about Where(answered.Add) would no longer be true.

The second cost is PorListIsEmptiedPastThousandItems. It calls Show 1001 times on a PorCtrlLib box docked in a shown form. Each added item probably makes the ListView recompute its layout and invalidate itself, so the test pays for 1001 redraw cycles it never looks at. I add a ShowMany helper next to Show, Clear and Export. It shows "item 1" up to "item n" with icon 0 between List.BeginUpdate() and List.EndUpdate(), with EndUpdate in a finally so a failing Show cannot leave the list frozen for the rest of the test. It goes through the existing Show helper, so the same MessageShow path runs with the same texts and icon the loop used.

I considered calling BeginUpdate inside Show itself, or holding updates off for the whole test. I decided against both. Show is also used by the timestamp, clear and export tests, and painting should stay on there because that is how the control is used. The "next" call that triggers the emptying should also run with painting on, so it is checked the way it happens in use. That is why only the bulk fill is wrapped and Show("next", 1) stays outside.

Holding updates does not hide anything the test checks. Items.Count and item texts are read from the collection, not from what has been painted. The emptying rule belongs to the control and depends only on what it sees in its list. As before, the fill gives List.Items.Count of 1001. A later Show("next", 1) still leaves exactly one item whose text ends with "   next".

While touching that test I sharpen it. After the fill I assert that the first item ends with "   item 1" and the item at index 1000 ends with "   item 1001". A count of 1001 alone would also pass if items were out of order or duplicated. The ShowAdds test already checks that Show keeps its input order, but here it is cheap to confirm that the bulk fill behaved the same way. After the emptying I also assert that the surviving item has ImageIndex 1, matching the icon passed with "next". Nothing is loosened: the count, the single-item check and the "   next" suffix all stay.

The third wait is the worker-thread loop in ShowAddsTimeStampedItemWithIconFromAnyThread. It joins with a 10 ms timeout and pumps messages with Application.DoEvents between joins. The worker's Show probably marshals to the UI thread and waits there, so its call only gets through when the loop pumps, which happens at most once per 10 ms. A 1 ms join lets the call through almost as soon as it is posted. The loop still ends only when the worker has finished, so the two-item count and the "from worker" checks read the same state. I extend the comment there to say why the wait is short.

The file header describes how the export tests answer the dialog. I extend that sentence to say that Answer polls at a short interval and retries a dialog until it can be answered. That keeps the overview accurate for someone who reads only the top of the file.

Some edge cases are worth noting. If a dialog never gets its Save or OK button, the new timer keeps retrying, while the old one either threw from First or gave up. In both cases Export would hang, so nothing gets worse. The combo text is never set again on a later tick, because it is set only in the step that records the form and queues the click. If the empty-list export shows no dialog at all, the timer just ticks over the host form until the using block disposes it.

@@ -4,7 +4,8 @@
  * The Show, Clear and Export helpers then cast the stored control to its type and call it. The
  * tests reach the inner list and its menu items by child name, so they depend on the names
  * lvwInfo, cmnuExportInfo and cmnuClearInfo. Export tests start a timer through Answer to fill in
- * and click the save dialog.
+ * and click the save dialog; it polls at a short interval and retries a dialog until it can be
+ * answered. The long PorCtrlLib test fills the list with its repainting held off.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,57 @@
         }
 
         /// <summary>
+        /// Shows "item 1" to "item n" with icon 0 while the inner list holds off repainting, so a
+        /// long run does not redraw the shown form after every item.
+        /// </summary>
+        private void ShowMany(int count)
+        {
+            List.BeginUpdate();
+            try
+            {
+                for (int i = 1; i <= count; i++)
+                    Show("item " + i, 0);
+            }
+            finally
+            {
+                List.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// 应答保存对话框：填入文件名，点保存，确认替换 answers the save dialog: file name, Save, OK to "replace?"
         /// </summary>
         private static System.Windows.Forms.Timer Answer(string path)
         {
-            // Where(answered.Add) passes each open form only the first time the timer sees it, so
-            // each dialog, and the host form, is handled at most once per timer.
+            // A form goes into answered only once its click has been queued, so each dialog is
+            // clicked at most once per timer, while a dialog whose controls are not in place yet
+            // at one tick is tried again at the next. The host form has no Save or OK button and
+            // is passed over on every tick.
             var answered = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread's message loop, which keeps running while
-            // the modal save dialog is open.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // the modal save dialog is open. The short interval answers each dialog within a few
+            // milliseconds of its opening, so the export tests spend little time waiting on it.
+            var timer = new System.Windows.Forms.Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(answered.Add).ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (answered.Contains(form))
+                        continue;
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "OK");
+                    if (button == null)
+                        continue;
                     if (form.Text == "Save As")
-                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    {
+                        ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (name == null)
+                            continue;
+                        name.Text = path;
+                    }
+                    answered.Add(form);
                     // BeginInvoke queues the click to run after this tick returns; the same code
                     // also clicks OK on the "replace?" confirmation.
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "OK");
-                    if (button != null)
-                        form.BeginInvoke((Action)button.PerformClick);
+                    form.BeginInvoke((Action)button.PerformClick);
                 }
             };
             timer.Start();
@@ -123,8 +154,8 @@
             var worker = new Thread(() => Show("from worker", 4));
             worker.Start();
             // Pumping messages while waiting lets the worker's call reach the UI thread instead of
-            // blocking on it.
-            while (!worker.Join(10))
+            // blocking on it; the 1 ms wait lets that call through soon after the worker posts it.
+            while (!worker.Join(1))
                 Application.DoEvents();
 
             Assert.Equal(2, List.Items.Count);
@@ -205,13 +236,16 @@
         {
             Host("002");
             // 1001 items are kept; the next Show empties the list and leaves only the new item.
-            for (int i = 1; i <= 1001; i++)
-                Show("item " + i, 0);
+            ShowMany(1001);
             Assert.Equal(1001, List.Items.Count);
-
+            Assert.EndsWith("   item 1", List.Items[0].Text);
+            Assert.EndsWith("   item 1001", List.Items[1000].Text);
+
+            // This Show runs with repainting back on, so the emptying is checked as it runs in use.
             Show("next", 1);
             Assert.Single(List.Items);
             Assert.EndsWith("   next", List.Items[0].Text);
+            Assert.Equal(1, List.Items[0].ImageIndex);
         }
     }
 }
